Building the event manager fails outright when a scanned assembly contains even one type the runtime cannot load, for instance because an optional dependency is not deployed. It also fails when the legacy assembly is present but lacks the type whose nested types are wanted. Either way no cache subscriptions are set up at all, although an entirely absent assembly is skipped without complaint. Types that cannot be loaded or found should simply be left out, so that everything depending on the remaining types is still subscribed. Results for fully loadable assemblies must stay the same.

The scans already have a tolerance rule: an assembly that is not in the array is skipped without error, and a site without the Forms assembly gets no Forms subscriptions. The rule stops at the assembly boundary, though. Once an assembly is found, the code assumes that every type inside it loads and that the type it asks for by name exists. When either assumption is wrong, an exception leaves the constructor, and the subscription step that follows the scans is never reached.

The first cause is the assembly.GetTypes() call in InitializeUmbracoCoreTypes. GetTypes is all or nothing: if any type in the assembly has a base class or interface from an assembly that cannot be resolved, it throws ReflectionTypeLoadException, even when the types in the requested namespace are fine. The namespace filter runs on the result, so it cannot protect the call. The existing summary even states that this aborts construction. Umbraco.Forms.Core.dll looks like a likely candidate, since an add-on can easily reference something a given site does not deploy.

The second cause sits in InitializeUmbracoCoreNestedType. It calls assembly.GetType(specificType), which returns null for a name that does not exist, and then calls GetNestedTypes on the result straight away. A cms.dll without that type therefore ends in a NullReferenceException. A dependency that cannot be resolved for the type, or for one of its nested types, can also surface as a load exception from these two calls.

ReflectionTypeLoadException carries what is needed to recover. Its Types array holds every type that did load, with null in the positions that failed. So I want one small helper, GetLoadableTypes, that returns GetTypes() when it succeeds and the non-null entries of ex.Types when it does not. Both scans then read from it and share a single definition of what counts as available. I catch only this exception type, because it is the one GetTypes uses to report partial loading; anything else is a different problem and should still surface.

Wrapping each scan in the constructor in its own try/catch would be shorter, but it is too coarse. One broken, unrelated class in Umbraco.Core.dll would then cost every service in Umbraco.Core.Services, and the failure would be quieter than today. Filtering at the level of single types loses only what is really unusable. Looking up each known type by name instead of scanning would also avoid GetTypes, but it would duplicate the list of names the subscription step tests and replace the namespace-driven design for no further gain.

For the nested scan I could keep GetType and add a null check, but that leaves GetNestedTypes exposed to load failures. GetTypes returns nested types as well, so I can pick them from the same loadable list. The condition is IsNestedPublic together with a full name equal to specificType, a plus sign and the simple name. That matches what BindingFlags.Public selects: public types declared directly in the given type. A deeper type does not match, because its full name contains another level. String Equals is ordinal, so the match stays case-sensitive like GetType(string). A missing declaring type just produces no matches, and no separate null check is needed.

Take an Umbraco.Forms.Core.dll whose types are FormStorage in Umbraco.Forms.Data.Storage and an unrelated class whose base type cannot be resolved. Today GetTypes throws and the constructor fails. With the helper, ex.Types holds FormStorage and a null; the null is dropped, FormStorage passes the namespace, IsClass and IsNested filter, and it is added under Umbraco.Forms.Data.Storage.FormStorage. For the nested scan, take a cms.dll with no umbraco.cms.businesslogic.Dictionary: today that is a NullReferenceException, and afterwards the query is empty and the loop adds nothing.

I read the type list once per scan, before the namespace loop. The cms.dll scan passes five namespaces, so calling the helper inside the loop would raise and catch the same exception five times on a partly broken assembly. The helper returns an array, so the null filter is not re-run on each pass either. The per-namespace filter and the order in which namespaces are handled do not change.

There is a cost: when a service type itself is the one that cannot load, its subscriptions are now missing without any signal, where startup used to fail. That is already how a missing assembly behaves, so I accept it and say so in the comments. A type that loads may still have members that refer to something missing; whether the subscriber copes with that is its own matter and still has to be checked.

Existing callers keep working. ActivationManager passes its assemblies as before, and the test that passes an empty array never reaches the helper. New tests should use a stub Assembly whose GetTypes throws ReflectionTypeLoadException with one good type and one null, and check that construction succeeds and the good type is still subscribed. A second case should present a cms.dll module without the declaring type, and a third should confirm that a fully loadable assembly indexes the same public nested types as now.

@@ -55,8 +55,10 @@
                 _eventSubscriber = new EventSubscriber(this, currentVersion);
 
                 // An assembly that isn't in the array is skipped without error, so a site without
-                // the Forms assembly simply gets no Forms subscriptions. All scans must come
-                // before InitializeEventSubscription, which only sees what they indexed.
+                // the Forms assembly simply gets no Forms subscriptions. A type that can't be
+                // loaded is left out the same way, and only the subscriptions that depend on it
+                // are lost. All scans must come before InitializeEventSubscription, which only
+                // sees what they indexed.
                 this.InitializeUmbracoCoreTypes(assemblies, "Umbraco.Core.dll", "Umbraco.Core.Services");
                 this.InitializeUmbracoCoreTypes(assemblies, "cms.dll", "umbraco.cms.businesslogic.web", "umbraco.cms.businesslogic.member", "umbraco.cms.businesslogic.language", "umbraco.cms.businesslogic.macro", "umbraco.cms.businesslogic.template");
                 this.InitializeUmbracoCoreTypes(assemblies, "Umbraco.Forms.Core.dll", "Umbraco.Forms.Data.Storage");
@@ -72,8 +74,8 @@
         /// indexes each class whose namespace equals one of the given names exactly and
         /// case-sensitively, and that isn't nested. Types in sub-namespaces aren't included:
         /// "Umbraco.Core.Services.Foo" matches, "Umbraco.Core.Services.Sub.Foo" does not.
-        /// Assembly.GetTypes can throw ReflectionTypeLoadException when some types fail to load,
-        /// and that would abort construction.
+        /// Types that fail to load are left out, and the remaining types of the assembly are still
+        /// indexed.
         /// </summary>
         private void InitializeUmbracoCoreTypes(IEnumerable<Assembly> assemblies, string assemblyName, params string[] namespaces)
         {
@@ -81,6 +83,10 @@
 
             if (assembly != null)
             {
+                // Read once for all namespaces, so a partly unloadable assembly raises and handles
+                // its load exception a single time per scan.
+                var loadableTypes = GetLoadableTypes(assembly);
+
                 foreach (var @namespace in namespaces)
                 {
                     // The local copy gives the deferred Where lambda its own variable for each
@@ -88,7 +94,7 @@
                     var ns = @namespace;
                     // Types in the global namespace have a null Namespace, so that check must come
                     // before Equals.
-                    var types = assembly.GetTypes().Where(x => x.Namespace != null && x.Namespace.Equals(ns) && x.IsClass && !x.IsNested);
+                    var types = loadableTypes.Where(x => x.Namespace != null && x.Namespace.Equals(ns) && x.IsClass && !x.IsNested);
 
                     foreach (var type in types)
                     {
@@ -101,6 +107,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the types of the assembly that the runtime can load, nested types included.
+        /// Assembly.GetTypes throws ReflectionTypeLoadException as soon as one type fails, for
+        /// example because a dependency isn't deployed. The exception still carries the types that
+        /// did load, so one broken type doesn't cost the subscriptions of all the others.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null in the position of each type that failed to load.
+                return ex.Types.Where(x => x != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Indexes the public types nested directly in the given type. Nothing is indexed when the
+        /// assembly or the type is missing, and nested types that fail to load are left out.
+        /// </summary>
         private void InitializeUmbracoCoreNestedType(IEnumerable<Assembly> assemblies, string assemblyName, string specificType)
         {
             // Uses the same case-insensitive module-name match as InitializeUmbracoCoreTypes.
@@ -108,11 +137,11 @@
 
             if (assembly != null)
             {
-                // Assembly.GetType with a single argument matches the name case-sensitively.
-                var type = assembly.GetType(specificType);
-                // Only public nested types are returned. The Instance flag does not filter nested
-                // types. The key is the CLR full name with '+', as the Dictionary block expects.
-                var types = type.GetNestedTypes(BindingFlags.Instance | BindingFlags.Public);
+                // A nested type's full name is the declaring type's full name, a '+' and its own
+                // simple name. This case-sensitive match therefore keeps only types nested directly
+                // in specificType, and matches nothing if that type doesn't exist. The key is the
+                // CLR full name with '+', as the Dictionary block expects.
+                var types = GetLoadableTypes(assembly).Where(x => x.IsNestedPublic && x.FullName.Equals(specificType + "+" + x.Name));
 
                 foreach (var nestedType in types)
                 {
